A PackagedApp can be pointed at another package file or another application through Address and Name, but it keeps the FTA data it already holds. FtaDatas then hands out associations from the previous package, and ReadFtaDatas refuses to read the new one, so a published application could end up with the wrong file types.

FtaDatas should only give entries that belong to the current Address and Name, and null otherwise, so that ReadFtaDatas reads afresh. Clones should follow the same rule. A path differing only in letter case is the same package. Setting the earlier values back may bring held entries back. The XML form must not change.

The class keeps its FTA entries in a bare collection field, next to the address and the name, and nothing records which package or application those entries came from. The Address setter simply assigns the string, and so does the Name setter. Once the collection is filled, the two strings can move on while the entries stay behind.

ReadFtaDatas makes this permanent. Its first test is whether the collection is non-null, and if so it returns at once. That test answers "have I loaded something", while the question that matters is "have I loaded the entries for this package and this application". The two agree only as long as Address and Name never change after the first load, and both have public setters.

A concrete case shows it. Take an app built with address `C:\pkgs\office.rad` and name `Editor`, populated with two entries. Someone sets Address to `C:\pkgs\office2.rad`. Under the present lines FtaDatas still gives the two entries from the first file, and ReadFtaDatas returns without opening the second. With the new lines FtaDatas gives null as soon as Address differs, and ReadFtaDatas opens `office2.rad` and looks for `Editor` there.

The obvious small fix is to null the collection inside both setters. I don't like it much, because it makes the outcome depend on the sequence of assignments. Setting Address to another file and straight back would throw away perfectly good entries, and assigning the value already there would do so too unless each setter also compared first. It also spreads one rule over two setters, and any later property that identifies the package would have to remember it as well.

Instead I want the entries to carry their origin. A small private nested class, LoadedFtas, holds the address, the name and the collection, and answers whether it belongs to a given pair. The FtaDatas getter asks that question each time and returns either the held collection or null. The setters stay plain assignments, and the rule lives in one method. Since the held collection is returned as is, two reads of the property without a change in between still give the same object, so code that adds to or removes from it keeps working.

The comparison needs some care. Address is a package file path, and paths on Windows ignore letter case, so I compare it with OrdinalIgnoreCase. Going from `C:\pkgs\office.rad` to `c:\PKGS\office.rad` therefore keeps the entries and costs no second read. Name is different: elsewhere in the program application names are matched with `==`, so an ordinal, case-sensitive comparison is the consistent choice, and `editor` counts as a different application from `Editor`. Both comparisons go through the static string.Equals, so a null address or name is compared without throwing.

I deliberately do not try to recognise two spellings of the same location, such as a mapped drive and the share behind it. Treating them as different costs one extra read and gives a correct answer; guessing that they are equal could bring the stale data back. I also leave out checking whether the file has been modified on disk. That would put file access, possibly over a network, inside a property getter, and it is a separate question from which package the entries belong to.

ReadFtaDatas then tests the property instead of the field, so it returns early only when the entries for the current pair are there. I take Address and Name into locals before calling the reader and stamp the result with those same locals. The reader is given a popup handler, so it probably can show a dialog, and if something sets Address during that time the result must be tied to what was actually asked for. In that situation FtaDatas gives null afterwards, which is honest, and the next call reads the newer package.

A null result from the reader keeps its present meaning: nothing is stored and a later call tries again. The new twist is that an older set may still be held at that point. It stays where it is, but it does not match the current pair, so FtaDatas is still null. If the user goes back to the earlier address, those entries are available without a read. Only one set is ever held, so once the second package has been read successfully, returning to the first one does mean reading it again. I find that acceptable and simpler than a table of past packages.

PopulateFtaDatas ties the entries to whatever Address and Name are at the moment of the call. That fits the way the package reader uses it: it constructs the app with the file name and application name and populates it right after. A null argument still fails in the List constructor, now inside the LoadedFtas constructor, and because that happens before the assignment, whatever was held before stays intact. Clone already guards on the FtaDatas property, so it only has to pass that property on. A clone thus receives entries only when they are valid for the values it was constructed with, still in a collection of its own.

Callers should not need changes. The data model tests FtaDatas for null and calls ReadFtaDatas, which is exactly the path that now comes alive after a change of package. It also wraps FtaDatas in a read-only collection of its own, and such a wrapper keeps showing the old entries until it is rebuilt; whether that happens whenever the streamed application changes still has to be checked there. The same goes for how it copes with a null after a failed read, though that outcome is possible today as well on a first read.

Serialization is unaffected. FtaDatas keeps its XmlIgnore attribute, and the new field and nested class are private, which the XML serializer does not look at. An app restored from XML starts with nothing held, gets null from FtaDatas and reads on demand. The header comment claims that FtaDatas stays null until filled and that a read happens only when nothing has been loaded yet; both claims become too simple, so it has to state the new rule.

Tests can do most of this without a real package, through PopulateFtaDatas. They should pin down that changing Address hides the entries, that changing Name does too, that setting the old value back returns the same collection, and that a case-only change of Address hides nothing while a case-only change of Name does. A clone taken while the entries are hidden should have a null FtaDatas, and a clone taken while they are valid should have an equal but separate collection. The re-read itself needs a package file on disk, with two packages that have different associations for the same application name.

@@ -1,8 +1,10 @@
 /*
  * Holds one application found in a package: its icon, the package file it came from (kept as
- * Address), its name and, once read, its FTA data. FtaDatas stays null until PopulateFtaDatas or
- * ReadFtaDatas fills it. ReadFtaDatas reopens the package through PackageReader only when nothing
- * has been loaded yet. The FTA list is left out of XML serialization.
+ * Address), its name and, once read, its FTA data. The FTA data is held together with the Address
+ * and Name it was loaded for. FtaDatas is null until PopulateFtaDatas or ReadFtaDatas fills it, and
+ * again whenever Address or Name no longer match what is held. ReadFtaDatas reopens the package
+ * through PackageReader only when there is no FTA data for the current Address and Name. The FTA
+ * list is left out of XML serialization.
  */
 #region -------------- Imports  -------------------
 using System;
@@ -19,12 +21,48 @@
 {
     public class PackagedApp : ICloneable
     {
+        #region Nested Types (1)
+
+        /// <summary>
+        /// FTA entries together with the package file and application name they were loaded for.
+        /// </summary>
+        private class LoadedFtas
+        {
+            private readonly string address;
+            private readonly string name;
+            private readonly Collection<NetRadePkg.FtaData> entries;
+
+            public LoadedFtas(string address, string name, IEnumerable<NetRadePkg.FtaData> ftas)
+            {
+                this.address = address;
+                this.name = name;
+                this.entries = new Collection<NetRadePkg.FtaData>(new List<NetRadePkg.FtaData>(ftas));
+            }
+
+            public Collection<NetRadePkg.FtaData> Entries
+            {
+                get { return entries; }
+            }
+
+            /// <summary>
+            /// The address is a file path, so its letter case is ignored. Application names are
+            /// case-sensitive.
+            /// </summary>
+            public bool BelongsTo(string address, string name)
+            {
+                return string.Equals(this.address, address, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(this.name, name, StringComparison.Ordinal);
+            }
+        }
+
+        #endregion Nested Types
+
         #region Fields (4) 
 
         private CtxIcon ctxIcon; 
         private string address;
         private string name;
-        private Collection<NetRadePkg.FtaData> ftaDatas;
+        private LoadedFtas loadedFtas;
 
         #endregion Fields 
 
@@ -55,6 +93,10 @@
             set { name = value; }
         }
 
+        /// <summary>
+        /// The package file. Pointing Address or Name at something else hides the FTA data loaded
+        /// for the previous values; ReadFtaDatas then reads it for the new ones.
+        /// </summary>
         public string Address {
             get { return address;  }
             set { address = value; }
@@ -65,7 +107,13 @@
         {
             get
             {
-                return ftaDatas;
+                // Entries loaded for another package file or application must not be handed out
+                if (loadedFtas == null || !loadedFtas.BelongsTo(address, name))
+                {
+                    return null;
+                }
+
+                return loadedFtas.Entries;
             }
         }
 
@@ -83,7 +131,7 @@
 
             if (FtaDatas != null)
             {
-                clone.PopulateFtaDatas(ftaDatas);
+                clone.PopulateFtaDatas(FtaDatas);
             }
 
             return clone;
@@ -91,28 +139,33 @@
 
         /// <summary>
         /// Copies the sequence into a new list and replaces any existing collection. A null
-        /// argument makes the List constructor throw.
+        /// argument makes the List constructor throw. The entries are tied to the Address and Name
+        /// set at the time of the call.
         /// </summary>
         public void PopulateFtaDatas(IEnumerable<NetRadePkg.FtaData> ftas)
         {
-            this.ftaDatas = new Collection<NetRadePkg.FtaData>(new List<NetRadePkg.FtaData>(ftas));
+            this.loadedFtas = new LoadedFtas(address, name, ftas);
         }
 
         public void ReadFtaDatas(IPopupHandler popupHandler)
         {
-            // Don't re-read the ftaDatas if we've already got them
-            if (ftaDatas != null)
+            // Don't re-read if we've already got the entries for the current Address and Name
+            if (FtaDatas != null)
             {
                 return;
             }
 
-            // Address is the package file and Name is the app to look for. A null result leaves
-            // ftaDatas null, so a later call tries the read again.
-            ReadOnlyCollection<NetRadePkg.FtaData> ftas = PackageReader.ReadFtaData(popupHandler, Address, Name);
+            // Address is the package file and Name is the app to look for. Keep what was asked for,
+            // so the result is tied to it even if either one is set during the read.
+            string readAddress = Address;
+            string readName = Name;
+
+            // A null result stores nothing, so FtaDatas stays null and a later call tries again.
+            ReadOnlyCollection<NetRadePkg.FtaData> ftas = PackageReader.ReadFtaData(popupHandler, readAddress, readName);
 
             if (ftas != null)
             {
-                this.ftaDatas = new Collection<NetRadePkg.FtaData>(new List<NetRadePkg.FtaData>(ftas));
+                this.loadedFtas = new LoadedFtas(readAddress, readName, ftas);
             }
         }
         #endregion Methods
